Four of the AddNote overloads each carry their own copy of the same ten-line branch. It compares a font-type string with "FONT_MILS", registers the font as an NX or Standard font, and assigns the returned index to GeneralTextFont. The only difference between the copies is where the two strings come from. Any change to how the font type is chosen has to be made four times, and the copies can drift apart. The font-type rule should live in one place. Every overload must behave exactly as it does now: same fonts, same exceptions, same order of dictionary lookups.

Today the two dictionary overloads and the two explicit-argument overloads (the one that takes ztku, font and clid, and the one that also takes pos) each open a branch on a font-type string. For the dictionary overloads that string is dic["font"]; for the others it is ztku. If the string equals "FONT_MILS", the branch calls workPart.Fonts.AddFont with FontCollection.Type.Nx. Otherwise it calls the same method with FontCollection.Type.Standard. Both arms then assign the returned index to draftingNoteBuilder1.Style.LetteringStyle.GeneralTextFont. The two arms differ only in the enum value, yet each arm repeats the assignment, and the whole shape is repeated across four overloads.

The four copies are the same branch repeated. The rule that "FONT_MILS" means an NX font is an exact, case-sensitive comparison, and it lives in four separate places. Only the first copy carries the explanation of that rule and of what AddFont returns.

I want one private helper that takes the font-type string and the font name, picks the FontCollection.Type with a single comparison, and returns the result of AddFont. Each of the four overloads then becomes a single assignment to GeneralTextFont. The dictionary overloads pass dic["font"] and dic["ftext"], and the others pass ztku and font. I move the comment about the exact, case-sensitive match and about AddFont returning a font-table index onto the helper. The first overload keeps its note about the required dictionary keys, trimmed so that it no longer explains the font rule.

I considered a wider helper that also receives the builder and sets every LetteringStyle field. It does not fit, because the overloads differ in where size comes from (hight, dic["ar_size"] or size) and in how color is found (a parsed string or a raw int). Folding all of that into one routine would need several parameters for little gain. I also leave the last overload, the one taking int font, untouched. It always adds both "MotionPicture A" and "Number_0_Width_2_1.4" as NX fonts and selects between them with font == 1. That is a different rule, and routing it through the helper would either change which fonts get registered or add nothing.

Evaluation order has to stay the same. In the dictionary overloads the old code reads dic["font"] in the if condition and only then reads dic["ftext"]. With the helper, the call's arguments are evaluated left to right, so dic["font"] is still read first. A dictionary missing "font" still throws KeyNotFoundException for that key, and one missing only "ftext" still throws for "ftext". In both cases this happens before GeneralTextFont is assigned and long before Commit. A null ztku compares unequal to "FONT_MILS" under both the if and the helper's conditional expression, so it still yields a Standard font. AddFont is still called exactly once per note, with the same name and type.

For example, a dictionary with font "FONT_MILS" and ftext "blockfont" currently runs AddFont("blockfont", FontCollection.Type.Nx) and assigns that index. Under the helper, GetNoteFontIndex("FONT_MILS", "blockfont") makes the same call and returns the same index. With ztku "font_mils" and font "Arial", the old else arm calls AddFont("Arial", FontCollection.Type.Standard). The helper's comparison is false for the lowercase string, so it makes the identical Standard call.

The helper goes next to the note section's marker comment, above the first AddNote. It is private, so no caller's view of the public overloads changes. The names and signatures of all five AddNote overloads stay exactly as they are. The locals Index and Index1 vanish from the four refactored overloads, which is harmless because they were never read after the assignment. The comment on the explicit-argument overload saying that ztku chooses the font type the same way dic["font"] does becomes literally true, since both now go through the same code.

A test should pin the mapping directly. "FONT_MILS" must yield an NX font, while "font_mils", an empty string and null must yield Standard fonts. For each of the four overloads, the committed note's lettering font should match what the old branch produced for the same inputs. A dictionary missing "font" should still raise KeyNotFoundException before any note is created.

@@ -26,6 +26,15 @@
 public partial class 后处理程式单FORNX11
 {
     //------------------------------------------------------标注注释
+    // Registers fontName in the part's font table and returns its index, which is what
+    // GeneralTextFont expects. The comparison is exact and case sensitive: "FONT_MILS" picks an
+    // NX font, and any other value, such as "font_mils", picks a Standard font.
+    private int GetNoteFontIndex(string fontType, string fontName)
+    {
+        FontCollection.Type type = fontType == "FONT_MILS" ? FontCollection.Type.Nx : FontCollection.Type.Standard;
+        return workPart.Fonts.AddFont(fontName, type);
+    }
+
     public void AddNote(string text, NXOpen.Point3d point, Dictionary<string, string> dic, double hight)
     {
         // SetText takes an array of lines, so the whole string goes in as the array's single
@@ -44,21 +53,9 @@
         draftingNoteBuilder1.Origin.SetInferRelativeToGeometry(true);
         NXOpen.View nullNXOpen_View = null;
         // The dictionary must hold the keys "font", "ftext", "colorid" and "ar", or a
-        // KeyNotFoundException is thrown before anything is committed. The comparison is exact and
-        // case sensitive: "FONT_MILS" picks an NX font, and any other value, such as "font_mils",
-        // picks a Standard font.
-        if (dic["font"] == "FONT_MILS")
-        {
-            // AddFont registers the named font in the part's font table and returns its index,
-            // which is what GeneralTextFont expects.
-            int Index = workPart.Fonts.AddFont(dic["ftext"], FontCollection.Type.Nx);
-            draftingNoteBuilder1.Style.LetteringStyle.GeneralTextFont = Index;
-        }
-        else
-        {
-            int Index1 = workPart.Fonts.AddFont(dic["ftext"], FontCollection.Type.Standard);
-            draftingNoteBuilder1.Style.LetteringStyle.GeneralTextFont = Index1;
-        }
+        // KeyNotFoundException is thrown before anything is committed. dic["font"] picks the font
+        // type and dic["ftext"] names the font.
+        draftingNoteBuilder1.Style.LetteringStyle.GeneralTextFont = GetNoteFontIndex(dic["font"], dic["ftext"]);
         // colorid must parse as an integer color number. Text such as "red" throws FormatException
         // here, so no note is created.
         draftingNoteBuilder1.Style.LetteringStyle.GeneralTextColor = workPart.Colors.Find(Int32.Parse(dic["colorid"]));
@@ -103,16 +100,7 @@
         draftingNoteBuilder1.Origin.Plane.PlaneMethod = NXOpen.Annotations.PlaneBuilder.PlaneMethodType.XyPlane;
         draftingNoteBuilder1.Origin.SetInferRelativeToGeometry(true);
         NXOpen.View nullNXOpen_View = null;
-        if (dic["font"] == "FONT_MILS")
-        {
-            int Index = workPart.Fonts.AddFont(dic["ftext"], FontCollection.Type.Nx);
-            draftingNoteBuilder1.Style.LetteringStyle.GeneralTextFont = Index;
-        }
-        else
-        {
-            int Index1 = workPart.Fonts.AddFont(dic["ftext"], FontCollection.Type.Standard);
-            draftingNoteBuilder1.Style.LetteringStyle.GeneralTextFont = Index1;
-        }
+        draftingNoteBuilder1.Style.LetteringStyle.GeneralTextFont = GetNoteFontIndex(dic["font"], dic["ftext"]);
         draftingNoteBuilder1.Style.LetteringStyle.GeneralTextColor = workPart.Colors.Find(Int32.Parse(dic["colorid"]));
         draftingNoteBuilder1.Style.LetteringStyle.Angle = 0.0;
         // The size comes from the dictionary here, so "ar_size" becomes a required key alongside
@@ -144,16 +132,7 @@
         draftingNoteBuilder1.Origin.Plane.PlaneMethod = NXOpen.Annotations.PlaneBuilder.PlaneMethodType.XyPlane;
         draftingNoteBuilder1.Origin.SetInferRelativeToGeometry(true);
         //------对笔记更改LetteringStyle属性-------
-        if (ztku == "FONT_MILS")
-        {
-            int Index = workPart.Fonts.AddFont(font, FontCollection.Type.Nx);
-            draftingNoteBuilder1.Style.LetteringStyle.GeneralTextFont = Index;
-        }
-        else
-        {
-            int Index1 = workPart.Fonts.AddFont(font, FontCollection.Type.Standard);
-            draftingNoteBuilder1.Style.LetteringStyle.GeneralTextFont = Index1;
-        }
+        draftingNoteBuilder1.Style.LetteringStyle.GeneralTextFont = GetNoteFontIndex(ztku, font);
         // clid is handed to Find unchanged.
         draftingNoteBuilder1.Style.LetteringStyle.GeneralTextColor = workPart.Colors.Find(clid);
         draftingNoteBuilder1.Style.LetteringStyle.Angle = 0.0;
@@ -186,16 +165,7 @@
         draftingNoteBuilder1.Origin.SetInferRelativeToGeometry(true); //启用注释的相对几何引用
         //------对笔记更改LetteringStyle属性-------
 
-        if (ztku == "FONT_MILS")
-        {
-            int Index = workPart.Fonts.AddFont(font, FontCollection.Type.Nx);
-            draftingNoteBuilder1.Style.LetteringStyle.GeneralTextFont = Index; //设置注释设置字体的不同类型
-        }
-        else
-        {
-            int Index1 = workPart.Fonts.AddFont(font, FontCollection.Type.Standard);
-            draftingNoteBuilder1.Style.LetteringStyle.GeneralTextFont = Index1; //设置注释设置字体的不同类型
-        }
+        draftingNoteBuilder1.Style.LetteringStyle.GeneralTextFont = GetNoteFontIndex(ztku, font); //设置注释设置字体的不同类型
         draftingNoteBuilder1.Style.LetteringStyle.GeneralTextColor = workPart.Colors.Find(clid); //设置注释的文本颜色
         draftingNoteBuilder1.Style.LetteringStyle.Angle = 0.0; //设置注解字母的角度
         draftingNoteBuilder1.Style.LetteringStyle.GeneralTextSize = size; //设置文本大小
